One press at the end of the intro can move the screen flow two stages instead of one. The menu then appears and the game-start door transition begins at once. Each call to advance should move exactly one stage, so the menu stays up.

GoNext raises counter by one and picks the screen from the new value: 1 shows the intro, 2 the menu, and 3 calls TransitieScript.instance.CloseDoorsIntroGame(1). Two callers reach it. Update calls it on Space, Escape or Cross_P1 while the game has not started. The intro screen script also calls it, probably when the intro finishes or is skipped. Nothing stops both calls from landing in the same frame. When Update's call reaches 2, InstantiateMenu destroys introRef, but Destroy is deferred to the end of the frame. If the intro script's Update runs later in that frame and also calls GoNext, counter becomes 3 and the doors start closing on a menu the player never saw.

Say counter is 1 during the intro and Space is pressed in the same frame the intro script calls GoNext. Today the first call gives 2 and builds the menu, and the second gives 3 and starts the transition. I want the second call to return early, leaving counter at 2 with the menu shown. The next press, on a later frame, then gives 3 and starts the game as intended.

I could try to remove one of the two call paths. But input in Update is what lets the splash be skipped, and the intro script's call is how the intro hands over. Both are needed, so limiting GoNext to one advance per frame is the narrowest fix. I keep the frame of the last advance in a new private field, lastAdvanceFrame, starting at -1 so the first frame is never blocked. A call in the same frame as the previous one returns before touching counter. I am not capping counter at 3. Extra presses during the door transition only push it past 3 harmlessly, because InstantiateGame sets it back to 3.

Other paths need no change. RestartMenu and StartGameNow do not go through GoNext. Escape during play goes to RestartMenu rather than GoNext, so counter 2 is left ready for the next press. A test should call GoNext twice in one frame from counter 1 and expect counter 2 with no CloseDoorsIntroGame call. A further call on the next frame should reach 3.

@@ -23,6 +23,8 @@
 	private bool audioFound = false;
 
 	private int counter = 0;
+	// Frame in which GoNext last advanced, so one press moves the flow on only once.
+	private int lastAdvanceFrame = -1;
 
 	//methods
 	void Awake () 
@@ -148,6 +150,14 @@
 
 	public void GoNext()
 	{
+		// Update and the intro script can both call this in the same frame, and Destroy only
+		// takes effect at the end of the frame, so the intro that InstantiateMenu just destroyed
+		// can still call in. Advance at most once per frame so the menu is not skipped straight
+		// into the game start.
+		if (Time.frameCount == lastAdvanceFrame)
+			return;
+		lastAdvanceFrame = Time.frameCount;
+
 		counter++;
 
 		// From the splash (counter 0), the first press gives 1 and shows the intro, and the intro
